Tag RIDs are meant to run from 100000 to 199999, but nothing stops a very large project from being given numbers past the end. Code that resolves tags ignores anything above the upper bound, so such a tag looks accepted and can then be silently dropped. A new tag that no longer fits should be reported to the caller as a failure, with the same -1 as an invalid tag, while known tags keep their numbers. The build should also be able to ask how much room is left, how many distinct tags were refused, and which ones.

The file declares a range for tag RIDs, with MinID at 100000 and MaxID at 199999, but only the lower end has any effect on allocation. GetTagRID looks the key up in m_dictTagID, starts the counter at MinID if it is still negative, and then takes the next number with m_nNextTagRID++. Nothing there compares the counter with MaxID, so the upper bound is a promise that the allocator itself does not keep.

That matters because other parts of the program do rely on the bound. Mask and ObjectsBase only treat an id as a tag when it is greater than zero and at most MaxID, and only then ask for the tag behind it. The callers in DynTag, DynValue and AlarmEventXmlParser check just the other side: a result below MinID is a failure, anything else is accepted. A tag with a number above the range therefore passes the check at creation and fails the check at use, and nobody is told.

Concrete values make the gap plain. The range holds 199999 - 100000 + 1, that is 100000 tags. The hundred-thousandth distinct key gets 199999, which is fine. Under the present lines the next new key gets 200000 and AddTag hands that back as if all were well. Under the new lines the counter stands at 200000, the comparison with MaxID is true, the key is noted as refused and GetTagRID returns -1, which AddTag passes on as -1.

I put the limit in GetTagRID because that is where the number is drawn, and VarSourceTag obtains its RID from there. A check in AddTag alone would come after the counter had already moved past the range, and any other route to a tag RID would stay unguarded. The position inside the method matters too: the test goes after the cache lookup and after the counter is initialised. A key that already has a number is answered before the limit is considered, so a full range never takes an RID away from a known tag.

The return value is -1 rather than an exception. AddTag already answers -1 for an invalid tag, and its callers already compare with MinID, so a refusal fits the failure path they have. Throwing would end a compile at the first excess tag and would be a new kind of outcome for code that probably does not expect one. With -1 the run can go on and collect every tag that does not fit, which is more useful to someone deciding what to trim.

AddTag needs its own check as well. Today it returns early only when IsValid is false, and otherwise stores the tag in m_dictVarSourceTag. Whether IsValid looks at the RID is something I do not want to depend on, so after the validity test I compare tag.RID with MinID and leave with -1 before the tag is stored. Without that, a refused tag could sit in the dictionary with an RID of -1 and be found there by the next request for the same pair. It still has to be checked that the VarSourceTag constructor copes with receiving -1, though it probably just stores it.

The refusal on its own tells a caller that something failed but not why, since an invalid tag gives the same value. So I also keep the refused keys and expose a count and a list. I record them in GetTagRID rather than in AddTag, because there the reason is certain. If IsValid does turn out to depend on the RID, AddTag would leave through the validity branch and a record made further down would be missed.

A plain counter of refusals would be simpler, but it would mislead. A refused tag is not cached, so the same variable and endpoint used in ten places is built and refused ten times, and a counter would say ten where one tag is missing. A SortedSet of keys counts it once and returns the keys in a stable order, which suits messages that should not change between identical runs. It comes from System.Collections.Generic, which the sorted dictionaries beside it already use. The list method returns a copy, so a caller cannot alter the record.

For the room that is left I derive everything from the two bounds and the counter instead of keeping another number in step. TagCapacity is 100000, and RemainingTagCount is that value while the counter is negative, then MaxID minus the counter plus one. After one tag the counter is 100001 and the result is 99999; after the last free number it is 200000 and the result is 0. Because the counter no longer moves once the range is exhausted, the result cannot turn negative.

One detail deserves a comment in the code: the number is taken per key when GetTagRID is called, not when AddTag decides to keep the tag. If the constructor requests its RID before the tag proves invalid, that number is spent. This is how allocation works now and I leave it alone, since giving numbers back would disturb the stability of RIDs. The remaining count therefore speaks of RIDs, not of stored tags, and its description says so.

Load has to clear the refused keys together with the dictionaries it already empties. ProjectMgr calls it for its project, and without the clearing a second project loaded in the same process would start with refusals from the first. The comments on MaxID, GetTagRID and AddTag also need to mention the refusal, as the present text on AddTag explains -1 only by an invalid tag.

Tests should pin the boundary: the key that receives 199999 succeeds, the next new key gets -1, and an earlier key still returns its old number afterwards. Requesting the refused key twice should leave the count at one, and Load should bring it back to zero with the full capacity free. Filling the range with real tags is slow, so a small subclass that moves the counter close to the end is probably the practical route, given that the state here is protected. Reporting the refusals in the build output is left to the compiler driver.

@@ -37,6 +37,12 @@
     protected static SortedDictionary<String, VarSourceTag> m_dictVarSourceTag = new SortedDictionary<string, VarSourceTag>();
     protected static SortedDictionary<int, VarSourceTag> m_dictRIDToVarSourceTag = new SortedDictionary<int, VarSourceTag>();
 
+    /// <summary>
+    /// Keys of the tags that got no RID because the range up to MaxID was used up. A key is held
+    /// once, however often it is requested again.
+    /// </summary>
+    protected static SortedSet<String> m_setRefusedTagKey = new SortedSet<string>();
+
     protected static ProjectMgr _ProjectMgr;
 
     /// <summary>
@@ -44,7 +50,34 @@
     /// </summary>
     public static int MinID => 100000;
 
+    /// <summary>
+    /// The last RID a tag can get. A new tag that would need a higher one is refused, see GetTagRID.
+    /// </summary>
     public static int MaxID => 199999;
+
+    /// <summary>
+    /// Number of tag RIDs between MinID and MaxID, both included.
+    /// </summary>
+    public static int TagCapacity => MaxID - MinID + 1;
+
+    /// <summary>
+    /// Number of tag RIDs that are still free. Each key that is given a RID takes one, whether or
+    /// not AddTag keeps the tag afterwards.
+    /// </summary>
+    public static int RemainingTagCount
+    {
+        get
+        {
+            if (m_nNextTagRID < 0)
+                return TagCapacity;
+            return MaxID - m_nNextTagRID + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of different tags that were refused since Load because no RID was free.
+    /// </summary>
+    public static int RefusedTagCount => m_setRefusedTagKey.Count;
 
     /// <summary>
     /// Resets counters and all dictionaries and stores the project manager that AddTag uses for the
@@ -69,6 +102,7 @@
         m_dictGroupID.Clear();
         m_dictTagID.Clear();
         m_dictRIDToVarSourceTag.Clear();
+        m_setRefusedTagKey.Clear();
     }
 
     /// <summary>
@@ -113,7 +147,8 @@
 
     /// <summary>
     /// Unlike the other getters, this checks the cache before initializing the counter; new keys
-    /// are added with Add, which is reached only when the key is absent.
+    /// are added with Add, which is reached only when the key is absent. Once MaxID has been handed
+    /// out, a new key is recorded as refused and gets -1, while known keys keep their RID.
     /// </summary>
     public static int GetTagRID(VarSourceTag tag)
     {
@@ -122,6 +157,12 @@
             return nRID;
         if (m_nNextTagRID < 0)
             m_nNextTagRID = VarTagSourceMgr.MinID;
+        if (m_nNextTagRID > VarTagSourceMgr.MaxID)
+        {
+            // The counter is left as it is, so every further new key ends up here as well.
+            m_setRefusedTagKey.Add(sKey);
+            return -1;
+        }
         nRID = m_nNextTagRID++;
         m_dictTagID.Add(sKey, nRID);
         return nRID;
@@ -129,7 +170,8 @@
 
     /// <summary>
     /// The key combines the variable's RID and endpoint, so the same pair returns the cached tag's
-    /// RID. An invalid new tag returns -1 and is not cached, so a later call builds it again.
+    /// RID. A new tag that is invalid, or for which no RID is free, returns -1 and is not cached,
+    /// so a later call builds it again. GetRefusedTagKeys tells which tags found no free RID.
     /// </summary>
     public static int AddTag(VariableBase varBase, String sEndpoint)
     {
@@ -140,6 +182,10 @@
         {
             tag = new VarSourceTag(varBase, sEndpoint);
             if (!tag.IsValid)
+                return -1;
+
+            // No RID was free for this tag, so it must not get into the dictionaries.
+            if (tag.RID < VarTagSourceMgr.MinID)
                 return -1;
 
             m_dictVarSourceTag[sKey] = tag;
@@ -246,5 +292,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the keys of the tags that were refused since Load, each once and in key order. The
+    /// list is a copy, so changing it does not affect the recorded keys.
+    /// </summary>
+    public static List<String> GetRefusedTagKeys()
+    {
+        return new List<String>(m_setRefusedTagKey);
+    }
+
     public static SortedDictionary<Guid, VarSourceHardware> DictVarSourceHardware => VarTagSourceMgr.m_dictVarSourceHardware;
 }
